A nail that has been turned around by a Baby sticks the wrong way. When a Daddy's nail rebounds and then hits something, it snaps back to the orientation it was spawned with, so it sits reversed against its real flight. The same stale orientation comes back if a freed nail flies again later. Touching the same Baby twice can also cancel the turn. A nail should always stick pointing the way it was last flying, on every client's copy, and one Baby should turn it only once per encounter. Damage, points and timings stay as they are.

The nail remembers one orientation, cachedRotation, and Start is where it gets its value: the rotation at spawn. At the end of CollisionAction, after CheckSplatCollision, the nail's rotation is set to that value unconditionally. For a nail that flies straight from the gun into a wall this is sensible, because the impact itself may have twisted the nail and the spawn rotation is still the direction it came from.

That assumption breaks as soon as the nail turns. When a Daddy's nail hits a Baby, the code puts it back in the air, marks it as thrown, rotates it 180 degrees about its local Y axis and returns. cachedRotation is not touched there. So the nail now points one way while its remembered orientation says the opposite, and the next thing it sticks into makes the old value win.

Take a nail spawned with a yaw of 0 that meets a Baby squarely. The rebound leaves it at yaw 180, and it flies off. It then reaches a wall, CheckSplatCollision runs, and the final assignment puts it back to yaw 0, so it sits in the wall back to front. With the remembered rotation taken again after the turn, the value restored at the wall is 180, which matches the flight.

A second fault sits in the same rebound branch. Nothing there records which Baby caused the turn. The collider type is checked for heads elsewhere in the method, so a character clearly carries more than one collider, and a nail arriving near the neck can plausibly touch two of them. The first contact takes yaw 0 to 180, the second takes it to 360, which is 0 again, and the rebound is undone. If I only refreshed the remembered rotation, I would faithfully record that wrong result, so the two belong together.

For this I keep the last character that turned the nail and ignore another contact with that same character. Comparing against the last one, and not against every Baby met so far, matters: a nail that goes from one Baby to a second and back to the first should still turn at the first again, and it does, because by then the second Baby is the remembered one. A short time window would also work, but it needs a tuned number and behaves differently at low frame rates.

The cost of that choice is a narrow case. If something deflects the nail without turning it through this branch, for example another nail, and it comes back to the same Baby, the contact is ignored and the nail does not turn. I accept that, since a contact without a rebound in between is much more likely to be the same encounter carrying on than a fresh one.

The third stale case is a nail that flies again after it has been stuck. A character splat sets splatTimer to 5 and the comment there says the nail is then freed, so it can probably be picked up and thrown. If it was spawned at yaw 90 and later lands while pointing at yaw 30, the present assignment still forces 90. The spawn orientation means nothing by that time. The remembered rotation therefore has to end with the flight it describes, which is why I make it nullable and clear it when the nail sticks. Without a remembered value the nail's current rotation is used, so this example ends at 30.

Clearing it on sticking has an ordering consequence in CollisionAction. The splat methods are probably reached from inside CheckSplatCollision, so by the time that call returns the value may already be gone. I read the rotation into a local before the call and assign the local afterwards. That keeps the final assignment unconditional, as today, so a contact that does not end in a splat still has its orientation put back, and anything the base handling does to the rotation is still overridden.

The three splat overrides each save transform.rotation, call the base method, and put the saved value back. They take an RPCOthers argument, so they probably also run on other clients when they are told that the nail has stuck. On those copies the final line of CollisionAction does not necessarily run, and the saved rotation is whatever the local physics has left. Having them ask for the flight rotation as well gives those copies the same rule. The gun instantiates the nail through a plain Instantiate call, so I assume each client flies its own copy; whether anything also synchronises the rotation over the network should be checked.

A splat message may arrive on a copy that has already stuck by itself. Since the flight rotation was cleared at the first splat, the second one falls back to the current rotation, exactly as the code does now. That is the right answer for a nail attached to a moving character: forcing the old world orientation on it would make it visibly jump. This is also why I prefer clearing at the splat to clearing when the countdown runs out.

I considered dropping the final assignment in CollisionAction and leaning on the splat methods alone. They save the rotation only at the moment of the splat, after the impact has had its chance to twist the nail, and that is presumably why the spawn value is restored in the first place. Reading the rotation at the top of CollisionAction has the same weakness. Remembering the orientation when a flight begins, and again when it turns, keeps the protection and corrects only the value.

In the rebound I keep the existing order: the airborne state, Drop and the thrown state come first, and the rotation follows. Drop is defined elsewhere and may use the nail's orientation, so turning the nail before it could change how it leaves the Baby. The new orientation is recorded after the turn, as the last word on where the nail points. The repeated contact returns without splatting, just as the first one does, so it never falls through to the damage or splat handling below.

The timings stay put: 5 seconds for a character or a networked object and 1000000 for the world. All three splat methods now finish with the same steps, restoring the rotation, starting the countdown and forgetting the flight, so I put those in one place; otherwise it would be easy for one of them to miss the clearing. The public surface is untouched, and the gun's call to SetShooterType keeps working as it is.

A test should pin down a nail spawned at yaw 0 that rebounds once and ends in a wall at yaw 180, the same run with two contacts on one Baby giving the same 180, and a run over two different Babies that ends back at 0. It should also cover a nail that sticks, is freed and lands again at another angle, which must keep the new angle. A plain shot into a wall with no rebound should still end at its spawn rotation, since that is the case the present code gets right.

@@ -30,7 +30,15 @@
         #endregion
 
         #region Privates Vars
-        private Quaternion cachedRotation;
+        /// <summary>
+        /// The way the nail points on its current flight. Set on spawning and after each rebound,
+        /// and null once the nail has stuck, since a later flight may point anywhere.
+        /// </summary>
+        private Quaternion? flightRotation;
+        /// <summary>
+        /// The character that last turned the nail around on its current flight, null if none has.
+        /// </summary>
+        private Character lastRebound;
         private Character shooter;
         #endregion
 
@@ -38,6 +46,50 @@
         public void SetShooterType(Character shooter)
         {
             this.shooter = shooter;
+        }
+        #endregion
+
+        #region Flight Methods
+        private void EnterThrownState()
+        {
+            EnterItemState(ItemState.InAir);
+            Drop();
+            dropState = DropType.Thrown;
+        }
+
+        /// <summary>
+        /// The rotation the nail should stick with: that of its current flight if it is known,
+        /// otherwise the one it has right now.
+        /// </summary>
+        private Quaternion GetFlightRotation()
+        {
+            return flightRotation ?? transform.rotation;
+        }
+
+        /// <summary>
+        /// Sends the nail back in flight, rotated 180 degrees about its local Y axis. Further
+        /// contacts with the same character are ignored, so that a second collider of that
+        /// character does not undo the turn.
+        /// </summary>
+        private void Rebound(Character character)
+        {
+            if (character == lastRebound) return;
+
+            EnterThrownState();
+            transform.Rotate(new Vector3(0, 180, 0), Space.Self);
+            flightRotation = transform.rotation;
+            lastRebound = character;
+        }
+
+        /// <summary>
+        /// Finishes a splat: fixes the rotation, starts the countdown and forgets the flight.
+        /// </summary>
+        private void EndFlight(Quaternion stuckRotation, float freeDelay)
+        {
+            transform.rotation = stuckRotation;
+            splatTimer = freeDelay;
+            flightRotation = null;
+            lastRebound = null;
         }
         #endregion
 
@@ -47,11 +99,9 @@
             base.Start();
             // A newly spawned nail is put straight into the thrown, in-air state, so its
             // collisions are handled as hits.
-            EnterItemState(ItemState.InAir);
-            Drop();
-            dropState = DropType.Thrown;
-            // The spawn rotation is kept and restored after a splat check in CollisionAction.
-            cachedRotation = transform.rotation;
+            EnterThrownState();
+            // The spawn rotation holds until the nail rebounds or sticks.
+            flightRotation = transform.rotation;
         }
 
         protected override void UpdateDetectableState(bool isMine)
@@ -61,30 +111,27 @@
 
         protected override void SplatCharacter(CharacterCollider ccHit, bool RPCOthers, Vector3 localPosition, Quaternion localRotation, bool usePositions = false)
         {
-            // The rotation is saved and restored around the base splat, so the nail keeps its
-            // flight orientation after sticking. A character splat frees it after 5 seconds.
-            Quaternion rotation = transform.rotation;
+            // The flight rotation is read before the base splat and applied after it, so the nail
+            // keeps its flight orientation after sticking. A character splat frees it after 5 seconds.
+            Quaternion rotation = GetFlightRotation();
             PlaySound(nailHitEvent);
             base.SplatCharacter(ccHit, RPCOthers, localPosition, localRotation, usePositions);
-            transform.rotation = rotation;
-            splatTimer = 5f;
+            EndFlight(rotation, 5f);
         }
 
         protected override void SplatPhotonObject(PhotonView photonObjectHit, bool RPCOthers, Vector3 localPosition, Quaternion localRotation, bool usePositions = false)
         {
-            Quaternion rotation = transform.rotation;
+            Quaternion rotation = GetFlightRotation();
             base.SplatPhotonObject(photonObjectHit, RPCOthers, localPosition, localRotation, usePositions);
-            transform.rotation = rotation;
-            splatTimer = 5f;
+            EndFlight(rotation, 5f);
         }
 
         protected override void SplatWorld(bool RPCOthers, Vector3 position, Quaternion rotation)
         {
-            Quaternion curRotation = transform.rotation;
+            Quaternion curRotation = GetFlightRotation();
             base.SplatWorld(RPCOthers, position, rotation);
-            transform.rotation = curRotation;
             // World splats use 1000000 seconds, so in practice such a nail stays stuck.
-            splatTimer = 1000000f;
+            EndFlight(curRotation, 1000000f);
         }
 
         protected override void UpdateUndetectableState()
@@ -128,14 +175,11 @@
 
             if (shooter)
             {
-                // A Daddy's nail hitting a Baby goes back in flight, rotated 180 degrees about its
-                // local Y axis, and is not splatted.
+                // A Daddy's nail hitting a Baby turns around, once per encounter, and is not
+                // splatted.
                 if (cc && cc.GetCharacter().characterType == CharacterType.Baby && shooter.characterType == CharacterType.Daddy)
                 {
-                    EnterItemState(ItemState.InAir);
-                    Drop();
-                    dropState = DropType.Thrown;
-                    transform.Rotate(new Vector3(0, 180, 0), Space.Self);
+                    Rebound(cc.GetCharacter());
                     return;
                 }
                 // Damage is sent only from the shooter's own client: 5 by default for a head hit
@@ -170,8 +214,10 @@
             // Nails hitting other nails never splat.
             if (col.GetComponentInParent<Nail>()) return;
 
+            // Sticking ends the flight and forgets its rotation, so it is read before the check.
+            Quaternion rotation = GetFlightRotation();
             CheckSplatCollision(col, hitPoint, normal);
-            transform.rotation = cachedRotation;
+            transform.rotation = rotation;
         }
         #endregion
     }
